The alliance table in the territory control section drifts away from the map. An owner's score ignores a change in a territory's points, a capture takes the new points from the loser rather than the ones it was given, and a removed territory still counts for its owner. Alliances can also get a second, empty row when setup data arrives after the map, or no row when they first gain land by capture. Each row should always equal what that alliance holds, and territories that are gone should no longer be expected in a full refresh or requested individually.

The table is maintained by small adjustments made in several places, and each place decides for itself what to add or take away. Creation adds one to the count and the points to the score. An owner change moves both. Removal takes off points only. Nothing records what a territory has actually contributed, so each step relies on whatever data happens to be at hand, and any mismatch stays in the totals.

The first gap is a change in points without a change of owner. In UpdateTerritory the table is touched only inside the ownerChanged branch. Suppose alliance 3 owns a territory credited at 100 points and a reply says the owner is still 3 but the points are now 150. Today ownerChanged is false, so the row keeps the 100. With the new lines the same reply adds the difference of 50, the row reflects 150, and the count stays as it is.

The second gap is a capture that arrives with new points. The score is read from territory.metaData after the state update, and the same number is used for both sides. If alliance 1 was credited 100 and alliance 2 takes the territory in a reply worth 150, alliance 1 loses 150 and ends up 50 below what its remaining territories justify. Under the new lines alliance 1 loses exactly the 100 it was given and alliance 2 gains 150.

Removal is wrong in two ways. The points taken off come from the incoming record, under the alliance named there, which need not be the alliance or the amount that was credited. The count is never reduced at all, so an owner whose single territory goes inactive still shows one. Removal should undo the recorded contribution and ignore what the inactive record says about owner or points.

The remedy I choose is to remember, per territory id, which alliance was credited and with how many points. One method brings that record and the table to a new state, and another takes the contribution back. Creation, update and removal then all go through the same pair, and the arithmetic depends only on what was really applied earlier.

A smaller fix would be to read the old points next to previousAlliance before the state update and patch each branch. That covers the two update cases, but removal and creation would still carry their own versions of the sums. It also leans on metaData never changing by another route. Rebuilding all totals from the map after every reply is the other option, but the rows here are only changed through AdjustScore and AdjustCount, so a rebuild would need a way to zero them first. Recording the contribution avoids both problems.

For the new points I keep reading territory.metaData.scorePoints after UpdateState, as the present capture code does, rather than taking them straight from the reply. If the territory treats some incoming values specially, the table then follows what the territory holds. On creation I use the points from the data, which is also what happens now.

Row creation needs care as well. CreateTerritory makes a missing row on demand, whereas the capture path only looks an alliance up and silently skips it when it has no row. An alliance whose first territory comes by capture can therefore hold land with no line in the table. I use the same lookup with on-demand creation for both paths. Alliances that are not shown in territory control still yield null, so they still get no count, no score and no click handler.

The setup handler has the opposite problem. It calls CreateAlliance for every AllianceInfo without checking whether a row exists. If the map reply comes first, on-demand rows are already there with scores. CreateAlliance then instantiates another row and replaces the lookup entry with it, leaving the scored one orphaned in the container. Later adjustments would go to the empty row. Checking the lookup before creating is enough, because an existing row already holds the right totals.

Removed territories also disturb the size expected from a full refresh. _numTerritories rises with each creation and never falls. With ten territories, one that goes inactive and later returns brings the counter to eleven while the lookup holds ten. A full refresh then expects eleven items and probably never counts as complete. The lookup already knows the right number, so I use its Count and drop the separate counter. Before the first map data both are zero, so the first request is unaffected.

A removed territory may also still sit in _refreshList, which would ask for it again later even though its object has been destroyed. Taking it out belongs with the removal. I remove every matching entry, since UpdateTerritory adds to that list without checking whether the territory is already queued. This happens before Destroy, so the comparison is made against a live object.

Removal gets its own method instead of staying at the top of CreateTerritory, where a method named for creation returns the territory it has just destroyed. The first map reply has to choose between the two, because it currently relies on CreateTerritory ignoring inactive records. Removing an id that is not on the map does nothing, so inactive entries in that reply remain harmless.

I leave neighbour links alone. Whether nearby territories keep a reference to a removed one depends on how Territory manages its connections, and that has to be checked separately. Log conditions also stay as they are: a change in points alone corrects the table and writes no line, since a line is tied to the owner or the alert mode changing.

A test should pin down the table after a sequence of replies: create at 100, raise to 150 under the same owner, capture at 200, then send an inactive record whose alliance and points are deliberately different. After each step every row should equal the sum and number of territories held, and at the end both rows should be at zero. Two more cases matter: setup data arriving after the map must leave one row per shown alliance, and a territory that is removed and returns must leave the expected full size at the number on the map.

@@ -1,7 +1,8 @@
 /*
  * Shows a territory map and an alliance score table and keeps them current from map data replies.
  * The first reply builds every territory, links neighbours and fills the table. Later replies
- * update, add or remove territories, move score and counts when an owner changes, and write
+ * update, add or remove territories, keep the score and count of each alliance equal to what it
+ * holds on the map, and write
  * attack, defence and capture lines to a log. While the section is open, one timer requests
  * territories whose refresh time has passed. Another timer periodically asks for the full list or
  * only the interactive territories. Pinch gestures scale the map within set limits.
@@ -84,16 +85,17 @@
         private Dictionary<string, Territory> _territoryLookup;
         private Dictionary<int, TerritoryAllianceDetails> _allianceLookup;
         /// <summary>
+        /// What each territory on the map has been credited with in the alliance table, by territory
+        /// id. Changed only by SetHolding and ClearHolding, together with the table itself.
+        /// </summary>
+        private Dictionary<string, Holding> _holdings;
+        /// <summary>
         /// Set by the first map data reply; until then any reply is treated as the initial full
         /// map.
         /// </summary>
         private bool _initialised;
 
         /// <summary>
-        /// Counts created territories; a full refresh expects a reply of this many items.
-        /// </summary>
-        private int _numTerritories;
-        /// <summary>
         /// Local alliance at the last activation; starts at 0, so the first activation with another
         /// id counts as a change.
         /// </summary>
@@ -127,6 +129,22 @@
         /// </summary>
         private float _zoom;
 
+        /// <summary>
+        /// The contribution of one territory to the alliance table: the credited alliance and the
+        /// points it was given.
+        /// </summary>
+        private struct Holding
+        {
+            public readonly int allianceId;
+            public readonly int scorePoints;
+
+            public Holding(int allianceId, int scorePoints)
+            {
+                this.allianceId = allianceId;
+                this.scorePoints = scorePoints;
+            }
+        }
+
 
         public TerritoryControlSection()
         {
@@ -138,6 +156,7 @@
 
             _territoryLookup = new Dictionary<string, Territory>();
             _allianceLookup = new Dictionary<int, TerritoryAllianceDetails>();
+            _holdings = new Dictionary<string, Holding>();
             _refreshList = new List<Territory>();
 
             // The update log starts empty on every initialise.
@@ -241,7 +260,12 @@
                 //Create alliances
                 foreach (AllianceInfo info in InterfaceController.AllianceData)
                 {
-                    CreateAlliance(info);
+                    // When the map arrived first, alliances holding territories already have an
+                    // entry with their score; a second one would replace it with an empty row.
+                    if (!_allianceLookup.ContainsKey(info.id))
+                    {
+                        CreateAlliance(info);
+                    }
                 }
             }
         }
@@ -268,64 +292,119 @@
 
         private Territory CreateTerritory(TerritoryDataVO data)
         {
-            Territory territory;
-            TerritoryAllianceDetails allianceDetails;
-
-            //Inactive territory. Remove and pass nulls
-            if (!data.active)
-            {
-                if (_territoryLookup.ContainsKey(data.id))
-                {
-                    territory = _territoryLookup[data.id];
-                    _territoryLookup.Remove(data.id);
-                    
-                    if (_allianceLookup.ContainsKey(data.allianceId))
-                    {
-                        allianceDetails = _allianceLookup[data.allianceId];
-                        // The score taken off uses the incoming data's alliance and points.
-                        allianceDetails.AdjustScore(-data.scorePoints, true);
-                    }
-                    
-                    Destroy(territory.gameObject);
-                    return territory;
-                }
-
-                return null;
-            }
-            
-            //Create new temrritory graphics
-            territory = Instantiate(prefabTerritory);
+            //Create new territory graphics
+            Territory territory = Instantiate(prefabTerritory);
             territory.Create(data);
             
             territory.transform.SetParent(territoryContainer.transform, false);
 
-            int allianceId = data.allianceId;
-
-            // Each created territory adds one; RefreshList uses the total as the expected size of
-            // a full reply.
-            _numTerritories++;
             _territoryLookup[data.id] = territory;
-            
-            // An alliance seen first on a territory gets its table entry created here on demand.
-            if (_allianceLookup.ContainsKey(allianceId))
-            {
-                allianceDetails = _allianceLookup[allianceId];
-            }
-            else
-            {
-                AllianceInfo allianceInfo = InterfaceController.GetAllainceData(allianceId);
-                allianceDetails = CreateAlliance(allianceInfo);
-            }
-            
+
+            TerritoryAllianceDetails owner = SetHolding(data.id, data.allianceId, data.scorePoints);
+
             // Territories of hidden alliances add no count or score and get no click handler.
-            if (allianceDetails != null)
-            {
-                allianceDetails.AdjustCount(1, true);
-                allianceDetails.AdjustScore(data.scorePoints, true);
+            if (owner != null)
+            {
                 UIManager.SetOnClick("Territory" + data.id, territory.Clickable, btn => OnTerriotryClick(territory));
             }
 
             return territory;
+        }
+
+        /// <summary>
+        /// Takes a territory off the map, out of the alliance table and out of the pending
+        /// refreshes. Does nothing for an id that is not on the map.
+        /// </summary>
+        private void RemoveTerritory(string territoryId)
+        {
+            Territory territory;
+
+            if (!_territoryLookup.TryGetValue(territoryId, out territory))
+            {
+                return;
+            }
+
+            _territoryLookup.Remove(territoryId);
+            // The same territory can be queued more than once, so every entry is removed.
+            _refreshList.RemoveAll(queued => queued == territory);
+            ClearHolding(territoryId);
+
+            Destroy(territory.gameObject);
+        }
+
+        /// <summary>
+        /// Gives the table entry of an alliance, creating it on demand; null for alliances not
+        /// shown in territory control.
+        /// </summary>
+        private TerritoryAllianceDetails GetOrCreateAlliance(int allianceId)
+        {
+            TerritoryAllianceDetails alliance;
+
+            if (_allianceLookup.TryGetValue(allianceId, out alliance))
+            {
+                return alliance;
+            }
+
+            return CreateAlliance(InterfaceController.GetAllainceData(allianceId));
+        }
+
+        /// <summary>
+        /// Records who holds a territory and for how many points, and brings the alliance table in
+        /// line with it. Returns the owner's table entry, or null for a hidden alliance.
+        /// </summary>
+        private TerritoryAllianceDetails SetHolding(string territoryId, int allianceId, int scorePoints)
+        {
+            Holding current;
+            bool sameOwner = _holdings.TryGetValue(territoryId, out current) && current.allianceId == allianceId;
+
+            if (!sameOwner)
+            {
+                // The previous owner, if any, gives back exactly what it was credited with.
+                ClearHolding(territoryId);
+            }
+
+            TerritoryAllianceDetails owner = GetOrCreateAlliance(allianceId);
+
+            if (owner != null)
+            {
+                if (!sameOwner)
+                {
+                    owner.AdjustCount(1, true);
+                    owner.AdjustScore(scorePoints, true);
+                }
+                else if (current.scorePoints != scorePoints)
+                {
+                    // Example: a territory going from 100 to 150 points adds 50 to its owner.
+                    owner.AdjustScore(scorePoints - current.scorePoints, true);
+                }
+            }
+
+            _holdings[territoryId] = new Holding(allianceId, scorePoints);
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Takes the recorded contribution of a territory back out of the alliance table.
+        /// </summary>
+        private void ClearHolding(string territoryId)
+        {
+            Holding current;
+
+            if (!_holdings.TryGetValue(territoryId, out current))
+            {
+                return;
+            }
+
+            _holdings.Remove(territoryId);
+
+            // Hidden alliances have no entry and were never credited.
+            TerritoryAllianceDetails owner;
+            if (_allianceLookup.TryGetValue(current.allianceId, out owner))
+            {
+                owner.AdjustScore(-current.scorePoints, true);
+                owner.AdjustCount(-1, true);
+            }
         }
 
         private void OnAllianceChange()
@@ -412,10 +491,16 @@
             {
                 //Initalise and create map
                 _initialised = true;
-                _numTerritories = 0;
                 foreach (TerritoryDataVO td in vo.data)
                 {
-                    CreateTerritory(td);
+                    if (td.active)
+                    {
+                        CreateTerritory(td);
+                    }
+                    else
+                    {
+                        RemoveTerritory(td.id);
+                    }
                 }
 
                 // Links are made only after every territory exists, so each Connect can find all
@@ -453,9 +538,8 @@
             //Inactive territory. Remove it from the map if it is there
             if (!vo.active)
             {
-                // CreateTerritory handles the removal of inactive territories, including the score
-                // change.
-                CreateTerritory(vo);
+                // Score and count are taken from the recorded owner, not from the incoming data.
+                RemoveTerritory(vo.id);
                 return;
             }
 
@@ -478,26 +562,9 @@
                 int newAllianceId = vo.allianceId;
                 bool ownerChanged = !(previousAlliance == newAllianceId);
 
-                if (ownerChanged)
-                {
-                    // Alliances missing from the alliance lookup are skipped. Score is moved
-                    // using the territory's updated scorePoints.
-                    TerritoryAllianceDetails previousOwner;
-                    TerritoryAllianceDetails newOwner;
-
-                    int score = territory.metaData.scorePoints;
-                    if (_allianceLookup.TryGetValue(previousAlliance, out previousOwner))
-                    {
-                        previousOwner.AdjustScore(-score, true);
-                        previousOwner.AdjustCount(-1, true);
-                    }
-
-                    if (_allianceLookup.TryGetValue(newAllianceId, out newOwner))
-                    {
-                        newOwner.AdjustScore(score, true);
-                        newOwner.AdjustCount(1, true);
-                    }
-                }
+                // Runs on every update, since the points can change while the owner stays the same.
+                // The territory's updated scorePoints are what the owner is credited with.
+                SetHolding(vo.id, newAllianceId, territory.metaData.scorePoints);
 
                 // A log line is added when the owner or the alert mode changed.
                 if (ownerChanged || stateChanged)
@@ -700,11 +767,11 @@
 
         private void RefreshList(bool fullUpdate)
         {
-            // Before the first map data any refresh is full, and a full one expects every created
-            // territory back.
+            // Before the first map data any refresh is full, and a full one expects every territory
+            // now on the map back; removed ones no longer count.
             if (!_initialised || fullUpdate)
             {
-                _refreshCount = _numTerritories;
+                _refreshCount = _territoryLookup.Count;
                 ActionManager.DoRequestGetTerritoryList();
             }
             else
